The line hit test in RThumb is hard to follow. It works out an angle in degrees, builds a rotation and turns the hit point back, just to learn how far that point lies from the line. The endpoint arithmetic is similarly roundabout. Express this geometry directly, so it can be checked by reading. The clickable area must stay the same, including for lines of zero length.

In line mode the present test squares coordinate differences by hand to get a length, lays out a horizontal rectangle of that length by the stroke width, and converts an arctangent to degrees. It then creates a RotateTransform to swing the hit point back into that rectangle. All of this answers a simple question: how far is the point from the midpoint, measured along the line and across it? The sign of the angle and the centre of rotation both have to be right, and it takes a two-line comment to explain why the rotation is there at all. The stored endpoints have a milder form of the same problem, with Point.Subtract called twice on a Vector rebuilt from the rectangle's X and Y.

WPF's Point and Vector already have operators for this. Subtracting two points gives the line as a vector, and dividing by its length gives a direction. The dot product with the hit point's offset is the distance along the line, and the cross product is the distance across it. I considered keeping the rotation and only tidying the length and angle through a Vector, but that leaves the detour through degrees, which is the part that is hard to read. For the endpoints, subtracting the rectangle's top-left as a vector says plainly that they become local to the thumb.

Take the example from the existing comments, with local ends (2.5,2.5) and (12.5,2.5) and a band of (2.5,0,10,5). A hit at (7.5,4) falls inside that rectangle today. Under the new form it is 0 along and 1.5 across, within the limits of 5 and 2.5, so it still hits. For a slanted line with local ends (2.5,2.5) and (8.5,10.5) and the same width of 5, the midpoint is (5.5,6.5) and the direction is (0.6,0.8). A hit at (7.1,5.3) is rotated today to about (5.5,4.5), inside a band whose Y runs from 4 to 9. The new form gives about 0 along and -2 across, which is also a hit.

A line with no length needs care, because dividing by zero would make every comparison false. Today the arctangent of two zeros is 0, so such a line is treated as horizontal and its band has zero width: only points exactly level with the midpoint in X can hit, within half the stroke in Y. Falling back to the direction (1,0) keeps that. Rect.Contains counts its edges as inside, so the new comparisons are inclusive too. For a point lying exactly on the edge, the last digit of rounding may fall differently, since the arithmetic takes another route.

Callers are unaffected: the selection code passes two points and a stroke width to SetLineBounds, and that signature stays as it is. A test should pin hits and misses on horizontal, vertical and slanted lines, with the ends given in either order, plus the zero-length case. On the slanted line above, (8.5,4.25) makes a good miss, since it lies 3.75 to the side.

@@ -40,8 +40,9 @@
       SetBounds(lRect);
       // Endpoints become local to the thumb: points (0,0) and (10,0) with stroke 2 give bounds
       // (-2.5,-2.5,15,5) and local ends (2.5,2.5) and (12.5,2.5).
-      fLineP1 = Point.Subtract(aPoint1, new Vector(lRect.X, lRect.Y));
-      fLineP2 = Point.Subtract(aPoint2, new Vector(lRect.X, lRect.Y));
+      Vector lOrigin = (Vector)lRect.TopLeft;
+      fLineP1 = aPoint1 - lOrigin;
+      fLineP2 = aPoint2 - lOrigin;
     }
 
     public void SetHitTestCallback(IHitTestCallback aHitTestCallback) {
@@ -53,20 +54,18 @@
         if (fHitTestType == enHitTestType.Rect) {
           return base.HitTestCore(hitTestParameters);
         } else {
-          // Get the points of the line.
-          Double lLength = Math.Sqrt(Math.Pow(fLineP1.X - fLineP2.X, 2) + Math.Pow(fLineP1.Y - fLineP2.Y, 2));
+          // The line as a unit direction; a line of no length counts as horizontal.
+          Vector lLine = fLineP2 - fLineP1;
+          Double lLength = lLine.Length;
+          Vector lDirection = lLength > 0 ? lLine / lLength : new Vector(1, 0);
           Point lMiddlePoint = new Point((fLineP1.X + fLineP2.X) / 2, (fLineP1.Y + fLineP2.Y) / 2);
-          // A horizontal band of line length by stroke width, centred on the midpoint; for the
-          // example above, (2.5,0,10,5).
-          Rect lLineRect = new Rect(lMiddlePoint.X - lLength / 2, lMiddlePoint.Y - fStroke / 2, lLength, fStroke);
-          Double lLineAngle = Math.Atan2(fLineP2.Y - fLineP1.Y, fLineP2.X - fLineP1.X) * 180 / Math.PI;
-          // Rotating the hit point back by the line's angle lets an axis-aligned containment test
-          // stand in for the slanted band.
-          RotateTransform lLineRT = new RotateTransform(-lLineAngle, lMiddlePoint.X, lMiddlePoint.Y);
-          // Transform the test point to the line
-          Point lTestPoint = lLineRT.Transform(hitTestParameters.HitPoint);
-          // And check for containment
-          if (lLineRect.Contains(lTestPoint)) {
+          // The hit point's offset from the midpoint, split into the part along the line and the
+          // part across it; for the example above, (7.5,4) gives 0 along and 1.5 across.
+          Vector lOffset = hitTestParameters.HitPoint - lMiddlePoint;
+          Double lAlong = lOffset * lDirection;
+          Double lAcross = Vector.CrossProduct(lDirection, lOffset);
+          // The band is line length by stroke width, centred on the midpoint, edges included.
+          if (Math.Abs(lAlong) <= lLength / 2 && Math.Abs(lAcross) <= fStroke / 2) {
             return new PointHitTestResult(this, hitTestParameters.HitPoint);
           } else {
             return null;
